The connect batch file for network drives runs one `net use` line after another and then simply ends. When a mapping fails, nothing in the output says which drive it was. A wrong password, an unreachable server or an occupied drive letter are all likely causes, and the console window usually closes before anyone can read the error. The user only notices later, when a drive is missing.

The generated connect file should report each drive as succeeded or failed, end with a short summary of how many failed, and keep the window open until a key is pressed. The disconnect file stays as it is.

Today `btnCreate_Click` builds the connect file in a StringBuilder. It first writes a line that drops every existing mapping. It then writes one `net use` line per entry in `aDriveNmServer`, choosing the server by `i % aServerIp.Length` and the system folder by `i / aServerIp.Length`. Next comes one line per entry in `aDriveNmBackup`, all pointing at the backup share. `WriteBatchFile` saves the text as it is. The file contains no checks and no ending, so the batch file runs its lines and exits.

Suppose `aDriveNmServer[0]` is `"G:\"`, the employee number is `emp1` and the password is `pw`. The first mapping is currently the single line `net use G: \\<prod1 ip>\<G-AMS folder> pw /user:emp1`. If it fails, `net use` prints a system error and the next line runs straight away. Nine server lines plus the backup lines scroll past. When the file is started by double-click, the window closes on its own. The user cannot tell which of the roughly dozen mappings broke.

The fix belongs in the generated text, because that is this form's whole job. After each `net use` line I want a check on the exit code. The check prints an OK or FAIL line that names the drive and the UNC target, and it counts the failures. At the end the file prints the count and waits with `pause`. With the same input, the first mapping becomes seven lines. The `net use` line itself is unchanged. After it comes `if errorlevel 1 (`, an `echo [FAIL] G: \\<prod1 ip>\<G-AMS folder>` line, `set /a FAIL_CNT+=1`, `) else (`, an `echo [OK] ...` line and the closing `)`.

`if errorlevel 1` is true for any exit code of 1 or higher. `net use` returns 0 on success and a non-zero code on failure, so this single form covers every failure without my listing codes. I put the counter reset directly after the initial `net use * /delete /y`. The wholesale delete can itself set a non-zero level when nothing is mapped, but it is never checked, so it cannot leak into the count.

The mapping lines themselves stay exactly as `GetNetUseLine` produces them. I pull the drive-name normalisation out into a small `GetDriveNm` helper. The echo text then shows the same `G:` that `net use` receives, instead of the raw `G:\` held in the arrays. `GetNetUseLine` calls the helper, so its output does not change by a single character.

An alternative is to stop at the first failure with `goto` or `exit /b`. I reject it because the drives are independent of each other. One unreachable QA server should not keep the production and backup drives from being mapped, and the whole point is to see every failure in one run. Another alternative is to emit the check inline inside both loops in `btnCreate_Click`. That would duplicate seven string literals twice, so I add one `AppendNetUseLines` helper that both loops call. I also add an `AppendResultSummary` helper for the footer.

The echo texts are in English on purpose. `WriteBatchFile` uses `FileInfo.CreateText`, which writes UTF-8. `cmd` usually reads a batch file in the console's OEM code page. Korean text in `echo` lines would probably come out garbled. ASCII text avoids the issue, and the Korean comments in the C# are untouched.

Parentheses need care. In the summary, the tempting text `drive(s) failed` inside a parenthesised `if` block would close the block early at the `)`. So the failure line reads `echo Failed drive count: %FAIL_CNT%`, with no parentheses. The same risk applies to the targets echoed inside the per-drive block. The IP comes from a constant and the folder names come from `Common`. Those are probably plain share names without parentheses, but that still has to be checked against `Common`. Note also that `%FAIL_CNT%` inside a block is expanded when the block is parsed. The summary block is parsed only after all the `set /a` lines have run, so it sees the final count. Delayed expansion is not needed.

I keep the variable name in a private constant, `FAIL_COUNT_VAR_NM`, so that the reset, the increment and the summary cannot drift apart. It is private, so nothing outside the form depends on it. `aDriveNmServer`, `aDriveNmBackup` and the constructor keep their names and types. Frm1 assigns both arrays before showing the form, and that still works as before. The tests that check which messages and forms appear in which order touch neither the file contents nor `MSG_INF_001`.

There is a behavioural consequence. `pause` makes the connect file wait for a key. That is what an interactive user wants here. If anyone runs the file unattended, it will now wait at the end. The file is probably only run by hand from the desktop, but this is worth stating in the change description. The disconnect file keeps its single line. Its failure mode is harmless, so I leave it alone.

Edge cases. An empty drive entry produces the same oddly formed `net use` line as today, because validating the arrays is a separate concern. The echo shows an empty drive name, and the failure or success is still reported. A drive entry with surrounding spaces is trimmed in both the mapping and the echo, since both go through `GetDriveNm`. The password is still written as before. The echo lines deliberately print only the drive and target, never the password or user.

A test should build the form, fill `txtEmpNo`, `txtPassword` and the two arrays, and generate the content. It should assert three things. Every `net use G:` line is followed by `if errorlevel 1 (`. The reset appears once, after the delete line and before the first mapping. The text ends with the summary block and `pause`. A second case with a trailing `\` in the drive name should confirm that the echo shows `G:` and not `G:\`.

@@ -21,6 +21,11 @@
         public string[] aDriveNmBackup;
 
         /// <summary>
+        /// 연결 실패 건수를 세는 배치파일 변수명
+        /// </summary>
+        private const string FAIL_COUNT_VAR_NM = "FAIL_CNT";
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public Frm3()
@@ -30,11 +35,49 @@
 
         #region function
         /// <summary>
+        /// 드라이브명 정리 (앞뒤 공백과 끝의 \ 는 뺀다)
+        /// </summary>
+        private string GetDriveNm(string sDriveNm)
+        {
+            return sDriveNm.Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
         /// net use 한 줄 (드라이브명 끝의 \ 는 뺀다)
         /// </summary>
         private string GetNetUseLine(string sDriveNm, string sServerIp, string sFolderNm)
         {
-            return "net use " + sDriveNm.Trim().TrimEnd('\\') + " \\\\" + sServerIp + "\\" + sFolderNm + " " + this.txtPassword.Text + " /user:" + this.txtEmpNo.Text.Trim();
+            return "net use " + GetDriveNm(sDriveNm) + " \\\\" + sServerIp + "\\" + sFolderNm + " " + this.txtPassword.Text + " /user:" + this.txtEmpNo.Text.Trim();
+        }
+
+        /// <summary>
+        /// net use 한 줄과 연결 결과 확인 줄을 붙인다.
+        /// 배치파일은 UTF-8 로 저장되므로 echo 문구는 영문으로 쓰고, 블록 안이므로 괄호는 쓰지 않는다
+        /// </summary>
+        private void AppendNetUseLines(StringBuilder sb, string sDriveNm, string sServerIp, string sFolderNm)
+        {
+            string sTarget = GetDriveNm(sDriveNm) + " \\\\" + sServerIp + "\\" + sFolderNm;
+            sb.AppendLine(GetNetUseLine(sDriveNm, sServerIp, sFolderNm));
+            sb.AppendLine("if errorlevel 1 (");
+            sb.AppendLine("    echo [FAIL] " + sTarget);
+            sb.AppendLine("    set /a " + FAIL_COUNT_VAR_NM + "+=1");
+            sb.AppendLine(") else (");
+            sb.AppendLine("    echo [OK] " + sTarget);
+            sb.AppendLine(")");
+        }
+
+        /// <summary>
+        /// 연결 실패 건수를 보여주고 창이 바로 닫히지 않도록 멈춘다
+        /// </summary>
+        private void AppendResultSummary(StringBuilder sb)
+        {
+            sb.AppendLine("echo.");
+            sb.AppendLine("if %" + FAIL_COUNT_VAR_NM + "% GTR 0 (");
+            sb.AppendLine("    echo Failed drive count: %" + FAIL_COUNT_VAR_NM + "%");
+            sb.AppendLine(") else (");
+            sb.AppendLine("    echo All drives connected.");
+            sb.AppendLine(")");
+            sb.AppendLine("pause");
         }
 
         /// <summary>
@@ -82,15 +125,19 @@
             StringBuilder sbConnect = new StringBuilder();
             // 기존 연결은 모두 끊는다
             sbConnect.AppendLine("net use * /delete /y");
+            // 연결 실패 건수 초기화 (위의 해제 결과는 세지 않는다)
+            sbConnect.AppendLine("set " + FAIL_COUNT_VAR_NM + "=0");
             for (int i = 0; i < this.aDriveNmServer.Length; i++)
             {
-                sbConnect.AppendLine(GetNetUseLine(this.aDriveNmServer[i], aServerIp[i % aServerIp.Length], aFolderNm[i / aServerIp.Length]));
+                AppendNetUseLines(sbConnect, this.aDriveNmServer[i], aServerIp[i % aServerIp.Length], aFolderNm[i / aServerIp.Length]);
             }
             // 백업드라이브는 서버의 백업 공유폴더 (루트에 SYVONIA.GAM, SYVONIA.GES, SYVONIA.IMS)
             for (int i = 0; i < this.aDriveNmBackup.Length; i++)
             {
-                sbConnect.AppendLine(GetNetUseLine(this.aDriveNmBackup[i], aServerIp[i % aServerIp.Length], Common.NETWORK_DRIVE_FOLDER_NAME_BACKUP));
+                AppendNetUseLines(sbConnect, this.aDriveNmBackup[i], aServerIp[i % aServerIp.Length], Common.NETWORK_DRIVE_FOLDER_NAME_BACKUP);
             }
+            // 연결 결과 요약 후 대기
+            AppendResultSummary(sbConnect);
 
             try
             {
